On the profile page, a user who taps the no-legion button and changes their mind while the selector panel is still fading out ends up with a contradictory form: the has-legion button is the highlighted one, but the panel and the preview card disappear anyway. Let people switch back mid-fade. The panel should return smoothly from whatever opacity it has reached, the preview card should stay as it was, and the save button should be recalculated for the last choice once its fade ends. Switches that are not interrupted should look and behave as they do now.

The two legion handlers treat the panel's IsVisible as if it says where the panel is heading, but during a fade-out it only says where the panel has been. The no-legion handler starts a 200 ms fade to zero and clears IsVisible only afterwards, which is right for a fade that runs to its end. For those 200 ms, though, the panel counts as visible while it is on its way out, and the has-legion handler has no means of knowing that.

Take a panel at opacity 1, a tap on no-legion, and a tap on has-legion 100 ms later, when the linear fade is at roughly 0.5. Today the second handler restyles the buttons, finds IsVisible true, skips its whole fade block and calls RecalculateLegionSaveButton at once. The fade-out carries on to 0, the first handler wakes up, sets IsVisible to false, hides CodePreviewCard and recalculates again. The no-legion button is styled inactive, yet the selectors are gone. Another tap on has-legion brings the panel back, but nothing on the page suggests that.

What I want is for the latest tap to own the panel. Each tap takes a number from a counter, _legionTapCount, and after its fade a handler compares its own number with the current one. If they differ, somebody has tapped since, and the handler returns without touching anything more. In the example the first tap holds 1 and the second makes the counter 2, so the first handler leaves IsVisible and the preview card alone, while the second fades the panel from about 0.5 back to 1.0 and then recalculates.

I considered checking _isNoLegionMode after the fade instead, since the handlers set it already. That settles the simple there-and-back case, but not two quick taps on no-legion: the mode is the same for both, so the first handler, woken when its fade is replaced, would hide the panel halfway through the second one's fade. Disabling both buttons during the fade, the way the gateway animation disables its borders, would also prevent the contradiction, but it would throw away the very tap the user makes to correct themselves. The boolean that FadeTo returns is another candidate, but it reports any cancellation, whereas I only want to step aside for a newer tap.

The has-legion side needs its condition split. Making a hidden panel visible at opacity 0 is still tied to IsVisible, but the fade itself has to depend on opacity being below 1.0, so that a half-faded panel is picked up where it stands. A panel that is already fully shown still skips the fade and goes straight to the recalculation, as today.

There is one narrow trap. If the second tap lands before the fade-out has made its first step, opacity is still exactly 1, the has-legion handler would start no fade of its own, and the old one would run on to 0 with nobody left to hide the panel. So each handler calls CancelAnimations on the panel before it looks at its state. That stops the running fade and leaves opacity at the value reached. The counter must go up before that call, because cancelling can let the earlier handler resume immediately. CancelAnimations stops other standard animations on the panel too; there are probably none, though that deserves a quick check.

The opposite order, has-legion and then no-legion during the fade-in, already ends correctly, because the new fade replaces the old one and starts from the current opacity. It keeps doing so; the only difference is that the overtaken handler no longer recalculates the save button in the middle. The comment saying the preview card is hidden on every no-legion click stops being true and has to be reworded.

A test should pin down the end state after there-and-back within the fade: panel visible, opacity 1, preview card unchanged. It should also cover there, back and there again, ending with panel and card hidden, a double tap on no-legion, and a has-legion tap that comes before the fade has moved at all. The gateway selection, which the payment form awaits for both borders, is not involved.

@@ -2,7 +2,8 @@
  * Handles two choices on the profile page: picking one of two bordered options with an animation,
  * and switching between having a legion and having none. The legion handlers set _isNoLegionMode,
  * restyle both buttons as active or inactive, fade the selector panel in or out, and then call
- * RecalculateLegionSaveButton.
+ * RecalculateLegionSaveButton. A tap during a fade takes over from the earlier one: the panel
+ * turns round from the opacity it has reached, and only the latest tap settles the page.
  */
 using MobApp.ViewModels;
 
@@ -17,6 +18,12 @@
         private static readonly Color LegionInactiveColor = Color.FromArgb("#FFBBBBBB");
         private static readonly Color LegionWhiteText = Colors.White;
         private static readonly Color LegionDarkText = Color.FromArgb("#FF333333");
+
+        /// <summary>
+        /// Goes up with every tap on a legion button, so a handler can tell after its fade whether
+        /// a later tap has taken over.
+        /// </summary>
+        private int _legionTapCount;
 
         private async Task AnimateGatewaySelectionAsync(Border selected, Border unselected)
         {
@@ -57,14 +64,29 @@
             BtnNoLegion.BackgroundColor  = LegionInactiveColor;
             BtnNoLegion.TextColor        = LegionDarkText;
 
+            // The count goes up before the running fade is stopped, because the handler waiting
+            // for that fade may resume at once and must see that it has been overtaken.
+            int tap = ++_legionTapCount;
+            LegionSelectorsPanel.CancelAnimations();
+
             if (!LegionSelectorsPanel.IsVisible)
             {
                 // Opacity is set to zero before the panel is shown, so it fades in instead of
                 // appearing at full opacity.
                 LegionSelectorsPanel.Opacity   = 0;
                 LegionSelectorsPanel.IsVisible = true;
+            }
+
+            // A panel caught while fading out is still visible and fades back from where it is.
+            if (LegionSelectorsPanel.Opacity < 1.0)
+            {
                 await Task.WhenAll(
                     LegionSelectorsPanel.FadeTo(1.0, 200, Easing.Linear));
+            }
+
+            if (tap != _legionTapCount)
+            {
+                return;
             }
 
             RecalculateLegionSaveButton();
@@ -78,17 +100,27 @@
             BtnHasLegion.BackgroundColor = LegionInactiveColor;
             BtnHasLegion.TextColor       = LegionDarkText;
 
+            int tap = ++_legionTapCount;
+            LegionSelectorsPanel.CancelAnimations();
+
             if (LegionSelectorsPanel.IsVisible)
             {
                 // IsVisible is cleared only after the fade finishes, so the panel stays on screen
                 // while it fades out.
                 await Task.WhenAll(
                     LegionSelectorsPanel.FadeTo(0, 200, Easing.Linear));
+
+                // After a later tap, the panel and the preview card are no longer ours to hide.
+                if (tap != _legionTapCount)
+                {
+                    return;
+                }
+
                 LegionSelectorsPanel.IsVisible = false;
             }
 
-            // The preview card is hidden on every no-legion click, even when the panel was already
-            // hidden.
+            // The preview card is hidden even when the panel was already hidden, unless a later
+            // tap took over during the fade.
             CodePreviewCard.IsVisible = false;
 
             RecalculateLegionSaveButton();
